In the jeol header, every per-axis value is an array indexed 0 to 7 except the axis titles, which sit in eight separately named fields. Code that loops over axes cannot get the title for axis i without writing its own mapping. Axis titles should be readable by the same zero-based axis index as the arrays, and an index outside the eight axes should fail clearly.

Today jdf_header keeps data_points, data_axis_start, data_axis_stop, base_freq, reversed and the other per-axis values in arrays of eight that the constructor allocates. Callers index them as hd.data_points[i] or hd.base_freq[i] inside loops. The titles are the exception: data_axis_title1 through data_axis_title8 are plain string fields. A loop that logs or shows each axis has the numeric values at index i but no direct way to reach the matching title.

I want to add a read method on jdf_header that takes the zero-based axis index and returns the matching title field. The obvious alternative is to turn the titles into a string array. That would break any code that assigns data_axis_title1 and the rest by name, and those names are public and probably set wherever the header is parsed. A switch over the existing fields keeps every name and every current assignment working. I name it get_axis_title, lower case with underscores like the rest of the code. I make it read-only because a loop needs to read titles, and writers already have the named fields.

On edge cases, the index follows the array convention, so 0 maps to data_axis_title1 and 7 to data_axis_title8. Any other value, negative or 8 and above, throws ArgumentOutOfRangeException naming the axis parameter, much as indexing one of the eight-element arrays out of range would throw. I fully qualify it as System.ArgumentOutOfRangeException because the file has no using directives. Titles are not set by the constructor, so a title that was never assigned comes back as null, the same as reading the field directly. The file's header comment says callers fill and read fields directly, so I extend it to mention the indexed title read.

Right now hd.data_axis_title1 holds whatever the parser stored, and there is no expression taking an int. Once the method exists, get_axis_title(0) returns that same string and get_axis_title(8) throws. A test should assign distinct strings to all eight fields and check that indices 0 through 7 return them in order, that an unassigned title gives null, and that -1 and 8 throw.

@@ -3,7 +3,7 @@
  * jdf_header holds file metadata: identifiers, versions, section start/length pairs, and per-axis
  * values in arrays sized to eight, matching its eight data_axis_title fields. File_Info holds
  * per-axis translate, offset and submatrix arrays plus submatrix edge and size values. Callers
- * fill and read the fields directly.
+ * fill and read the fields directly; jdf_header also reads an axis title by zero-based index.
  */
 namespace SpinWorks
 {
@@ -91,6 +91,27 @@
             reversed = new bool[8];
         }
 
+        /// <summary>
+        /// Returns the title of the given axis using the same zero-based index as the per-axis
+        /// arrays, so 0 gives data_axis_title1 and 7 gives data_axis_title8. Unassigned titles
+        /// come back null; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string get_axis_title(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return data_axis_title1;
+                case 1: return data_axis_title2;
+                case 2: return data_axis_title3;
+                case 3: return data_axis_title4;
+                case 4: return data_axis_title5;
+                case 5: return data_axis_title6;
+                case 6: return data_axis_title7;
+                case 7: return data_axis_title8;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
 
 
     }
